When the per-turn time limit is on, a human turn that runs out of time just ends: the turn passes to the opponent with no warning beforehand and no signal afterwards. The interface cannot show a "hurry up" hint or a "time's up" message, because the battle never says when time is running low or when a turn timed out rather than ending normally. I want the battle to announce, once per human turn, that the remaining time has dropped below a configurable threshold, and separately that the turn expired. Nothing else about turn order or timing should change.

Today the move timer lives entirely inside FixedUpdate. When LimitMoveTime and MoveTimerEnabled are set and the current player is not a bot, CurrentMoveTimer drops by Time.deltaTime on every fixed step. Once it reaches zero or less, UpdateMove is called. SetCurrentPlayer puts the timer back to MoveTime whenever a turn starts. Other code can hear about the start of the battle, a move change and a shot through the static events at the top of the class. It hears nothing about the timer, so listeners cannot tell whether the time limit ended a turn or the turn ended normally, and they get no warning before the deadline.

The natural home for this is the class's own set of static events. I will add two: a warning that carries the seconds left, and a timeout with no arguments. The timer only runs on a human turn, so the timeout needs no isBot parameter like OnMoveUpdated has. Both events get empty default handlers, as the existing ones do, so the Invoke calls are safe when nobody subscribes. I prefer events over having the UI poll CurrentMoveTimer each frame. The threshold would otherwise be hard-coded in some listener, and a poller cannot tell a timeout apart from a normal UpdateMove, which also resets the timer.

The warning threshold becomes a public float next to MoveTime with a default of 5 seconds, so it can be tuned in the inspector. A value of zero or less turns the warning off.

The main edge case is repetition. If UpdateMove returns early because a character is in ragdoll, or because CheckForEndGame takes over, SetCurrentPlayer never runs. CurrentMoveTimer then stays at or below zero, and FixedUpdate calls UpdateMove again on every step. I leave that behaviour as it is, but the timeout event must not fire on each of those steps. Two private flags, one for the warning and one for the timeout, make each event fire at most once. SetCurrentPlayer clears both flags next to the timer reset, so they are re-armed exactly when a new turn begins. The timeout is raised just before UpdateMove, so listeners see it before the turn-change event.

Second, the timer keeps running after the human has thrown. The condition in FixedUpdate never looks at _waitingForShotEnd. A warning shown while the projectile is in flight would tell the player to hurry when they have nothing left to do. So the warning also requires that no shot is pending. I do not apply the same gate to the timeout. The turn really is forced over at that moment whether a shot is pending or not, and the event should match what actually happens. Changing when the timer runs, during a pending throw or while Paused, which the condition also ignores, would change turn behaviour. This task leaves turn behaviour alone. The warning additionally requires CurrentMoveTimer to be above zero, so a single large step cannot raise a warning and a timeout together. If MoveTimeWarning is at least MoveTime, the warning fires on the first step of the turn, which seems the right reading of that setting.

Here is an example with MoveTime 20 and the default threshold of 5. Under the present lines, a human who does nothing for 20 seconds simply has UpdateMove called, and nothing is raised except OnMoveUpdated for the bot's turn. Under the new lines, the warning fires once, about 15 seconds into the turn, with roughly 5 seconds left. At about 20 seconds the timeout fires and then UpdateMove runs. If the human throws at second 10, the warning never fires during the flight, and FinishThrow ends the turn as before. With MoveTimeWarning set to 0, only the timeout is raised.

Besides the event declarations, the field, the flags, the reset in SetCurrentPlayer and the FixedUpdate block, the doc comments of SetCurrentPlayer and FixedUpdate need updating, since both now describe behaviour that involves the new events. Callers elsewhere in the program, such as the character's calls to StartBattle and StartWaiting, are unaffected. No existing member changes name or signature.

A test should run a human turn with LimitMoveTime on and count both events. It should check that each fires once per turn, even when UpdateMove is blocked by a ragdoll and keeps being called. It should also check that the warning does not fire while a shot is pending, and that it stays silent when the threshold is zero.

@@ -47,6 +47,16 @@
     public  static event System.Action OnBattleStarted  = () => {};
     public  static event Action<bool> OnMoveUpdated     = (bool isBot) => { };
     public  static event Action OnFired                 = () => { };
+    /// <summary>
+    /// Raised once per human turn when the move timer first drops to MoveTimeWarning seconds or
+    /// less, with the seconds left. Only raised while LimitMoveTime is on and no throw is pending.
+    /// </summary>
+    public  static event Action<float> OnMoveTimeWarning = (float timeLeft) => { };
+    /// <summary>
+    /// Raised once per human turn when the move timer runs out, just before UpdateMove passes
+    /// the turn on.
+    /// </summary>
+    public  static event Action OnMoveTimedOut          = () => { };
 
     /// <summary>
     /// Becomes true on the first Instance lookup, even if that lookup found no BattleManager.
@@ -94,6 +104,11 @@
     public bool    LimitMoveTime;
     public float   CurrentMoveTimer;
     public float   MoveTime = 20f;
+    /// <summary>
+    /// Seconds left on the move timer at which OnMoveTimeWarning is raised; zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float   MoveTimeWarning = 5f;
 
     /// <summary>
     /// Returns PlayerA when CurrentPlayer is PlayerB or null, and PlayerB otherwise.
@@ -114,6 +129,8 @@
     private bool            _waitingForShotEnd;
     private bool            _waitingForProjectiles;
     private bool            _waitingForRagdoll;
+    private bool            _moveWarningRaised;
+    private bool            _moveTimeoutRaised;
 
     [Header("Params")]
     public float            ProjectileWaitDelay = 0.4f;
@@ -252,8 +269,9 @@
     }
 
     /// <summary>
-    /// Gives the turn to player and restores the full MoveTime timer. AbleToAttack is forced off
-    /// again after SetAttacker while paused, so a pause still holds across a turn change.
+    /// Gives the turn to player and restores the full MoveTime timer, re-arming the move-time
+    /// warning and timeout events. AbleToAttack is forced off again after SetAttacker while
+    /// paused, so a pause still holds across a turn change.
     /// </summary>
     void SetCurrentPlayer(Character player) {
         Debug.LogFormat("Current Player - {0}", player);
@@ -266,6 +284,8 @@
         CamControl.SetTarget        (CurrentPlayer);
         CurrentPlayer.StartTurn();
         CurrentMoveTimer = MoveTime;
+        _moveWarningRaised = false;
+        _moveTimeoutRaised = false;
     }
 
     public void StartBattle() {
@@ -622,14 +642,24 @@
 
     /// <summary>
     /// In FixedUpdate, Time.deltaTime gives the fixed step. The move timer runs only on a human
-    /// turn, and UpdateMove resets it through SetCurrentPlayer. The ragdoll flag is recomputed on
+    /// turn, and UpdateMove resets it through SetCurrentPlayer. OnMoveTimeWarning and
+    /// OnMoveTimedOut are raised at most once each per turn. The ragdoll flag is recomputed on
     /// every step. Clearing _waitingForShotEnd schedules FinishThrow once per throw.
     /// </summary>
     void FixedUpdate() {
         if (!GameStarted) { return; }
         if (LimitMoveTime && MoveTimerEnabled && !CurrentPlayer.IsBot) {
             CurrentMoveTimer -= Time.deltaTime;
+            if (!_moveWarningRaised && !_waitingForShotEnd && MoveTimeWarning > 0f
+                && CurrentMoveTimer > 0f && CurrentMoveTimer <= MoveTimeWarning) {
+                _moveWarningRaised = true;
+                OnMoveTimeWarning.Invoke(CurrentMoveTimer);
+            }
             if (CurrentMoveTimer <= 0f) {
+                if (!_moveTimeoutRaised) {
+                    _moveTimeoutRaised = true;
+                    OnMoveTimedOut.Invoke();
+                }
                 UpdateMove();
             }
         }
